When the device language has no entry in the dropdown's translation list, the dropdown comes up with no options at all. In the graphics menu, for example, a player whose system is set to German gets an empty quality selector, even though an English list exists. There should be an opt-in way to name a fallback language whose list is shown whenever the system language has no entry. Scenes that don't opt in must keep today's behaviour exactly. The fallback should not override a language that does have its own entry.

Right now AutoUpdate takes the code from Lang(), and if it differs from OldLang it clears the dropdown. It then scans Text for the first entry whose Lang equals that code. If it finds one and Show is on, it adds that entry's Values as options. The comment above ClearOptions already says the consequence: with no matching entry the dropdown is left empty. Lang() maps only a fixed set of system languages to codes and sends everything else to "en". But any language in that set that has no entry in Text still falls through to nothing. The graphics dropdown in the example scene has only "en" and "ru" entries. So a device reporting German, French or Japanese gets a dropdown with zero options, which is unusable.

The root cause is that the search has exactly one candidate code and no second chance. Lang() defaults to "en" only for languages it cannot name at all. It cannot know which codes a given TranslatorDropdown actually has entries for, so that default does not help a named language with a missing translation.

I want an optional fallback code that is tried only when the system language finds no entry. It should be configurable per dropdown, because not every project's base language is English. It should be off by default. Today an unmatched language gives an empty dropdown, and some scene or test may rely on that. The task asks for the new behaviour only where a scene opts in. So I add a public bool UseFallback defaulting to false and a public string FallbackLang defaulting to "en". With UseFallback left false, the path through AutoUpdate produces the same options as before for every language.

The code suggests another option: change Lang() itself to return "en" for more languages. I reject it. Lang() is a plain mapping from the system setting to a code, and its doc comment says it mirrors Translator.Lang, so it should stay in step with that. It also has no view of which entries exist in Text. The decision "this code has no entry, use another" belongs where Text is searched, not where the code is produced.

I also considered reusing Lang()'s "en" default implicitly, always retrying "en" when nothing matched. That hard-codes a base language into a component whose whole job is to be language-neutral. It would also silently change the default result for unmatched languages. A named FallbackLang avoids both problems.

Because the search now has to run twice in the fallback case, I pull it out into a small private helper. It returns the index of the first entry whose Lang equals a given code, or -1. It keeps the same first-match semantics as the current loop with its break. If two entries share a code, the first still wins, exactly as now. AutoUpdate then calls it once for CurLang. If that gives -1, UseFallback is set and FallbackLang differs from CurLang, it calls it again for FallbackLang. The inequality check is only there to skip a pointless second scan. If the codes are equal, the first search already answered the question. Options are added only when an index was found and Show is on. This keeps the existing rule that Show off leaves the dropdown empty even when an entry exists.

OldLang is still set to CurLang, the system language, not to whichever code was actually used. That keeps the refresh condition unchanged: the dropdown is rebuilt only when the system language changes. One consequence needs spelling out. FallbackLang and UseFallback are read only when a refill happens, so changing them at runtime has no effect until the language changes. This matches how Show and Text already behave, since neither triggers a refill on its own. I say so in the comment next to OldLang, and I adjust the comment above ClearOptions so it no longer claims that any unmatched language always ends up empty. The header comment at the top gets a sentence about the fallback so the class description stays true.

A worked example uses the scene's entries "en" with Low, Medium, High and "ru" with Низко, Средне, Высоко. If the system language is German, Lang() returns "de". Today the scan finds nothing and the dropdown has no options. With UseFallback left false, the new code finds -1, skips the fallback and also leaves it empty. With UseFallback true and FallbackLang "en", the second search finds index 0 and the options become Low, Medium, High. If the system language is Russian, the first search finds the "ru" entry. The options are Низко, Средне, Высоко whether or not the fallback is enabled, so a language with its own entry is never overridden.

Another case: Text holds only a "ru" entry, as in the menu tests, and the language is English. Then "en" finds nothing. Even with the fallback on, FallbackLang "en" equals CurLang, so no second scan happens and the dropdown stays empty. That is correct, because there is genuinely nothing to show. If FallbackLang were "ru" in that setup, the options would be the single item Низко.

Edge cases I checked: an entry with a null Lang just never compares equal, as now. A null FallbackLang with UseFallback true simply finds nothing unless an entry also has a null Lang. That mirrors the existing comparison rather than introducing new rules. A null Text array still throws in the helper just as it would have in the old loop, so I leave that alone rather than add a guard the task does not ask for. The Start logic and the rescheduling through Invoke are untouched.

Tests should pin down five things. With default settings, an unmatched language still yields no options. With UseFallback on, an unmatched language yields the fallback entry's values in order. A matched language ignores the fallback. Show off leaves the dropdown empty even when only the fallback would match. FallbackLang equal to the system language behaves like no fallback. The existing assertion that a Russian system gets Низко, Средне, Высоко must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills a Dropdown's options with the list for the device's system language, taken from the
  * Translator2X entry whose Lang equals the code from Lang. Entries are matched by their code
- * rather than by position, so the Text array can be in any order. AutoUpdate clears and refills
- * the options when the language differs from the last one seen, and reschedules itself every
- * UpdateTime seconds while UseAutoUpdate is set.
+ * rather than by position, so the Text array can be in any order. When no entry has that code
+ * and UseFallback is set, the entry whose Lang equals FallbackLang is used instead. AutoUpdate
+ * clears and refills the options when the language differs from the last one seen, and
+ * reschedules itself every UpdateTime seconds while UseAutoUpdate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public bool Show = true;
     public float UpdateTime = 3;
     public bool UseAutoUpdate = true;
+    // When no entry matches the system language, use the entry for FallbackLang instead of
+    // leaving the dropdown empty. Off by default, so unmatched languages still give no options.
+    public bool UseFallback = false;
+    public string FallbackLang = "en";
 
     /// <summary>
     /// Same mapping as Translator.Lang; unlisted languages give en.
@@ -67,6 +72,18 @@
             default: return "en";
         }
     }
+    /// <summary>
+    /// Index of the first entry in Text whose Lang equals code, or -1 if there is none.
+    /// </summary>
+    private int FindEntry(string code) {
+        for (int i = 0; i < Text.Length; i++) {
+            if (Text[i].Lang == code) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void Start() {
         // Only the Dropdown on this object is used; with HereText assigned, Txt stays unset and
         // AutoUpdate is never started.
@@ -79,20 +96,20 @@
     private void AutoUpdate() {
         string CurLang = Lang();
         if (CurLang != OldLang) {
-            // The options are cleared before the search, so with no matching entry, or with Show
-            // off, the dropdown is left empty.
+            // The options are cleared before the search, so with no matching entry (and no
+            // fallback entry when UseFallback is set), or with Show off, the dropdown is left empty.
             Txt.ClearOptions();
-            for (int i = 0; i < Text.Length; i++) {
-                if (Text[i].Lang == CurLang) {
-                    if (Show) {
-                        // The array is copied into a new list because AddOptions takes a List.
-                        Txt.AddOptions(new List<string>(Text[i].Values));
-                    }
-                    break;
-                }
+            int found = FindEntry(CurLang);
+            if (found < 0 && UseFallback && FallbackLang != CurLang) {
+                found = FindEntry(FallbackLang);
+            }
+            if (found >= 0 && Show) {
+                // The array is copied into a new list because AddOptions takes a List.
+                Txt.AddOptions(new List<string>(Text[found].Values));
             }
             // Set even when no entry matched, so an unmatched language is not retried until it
-            // changes.
+            // changes. The fallback is read only at that point, so changing FallbackLang or
+            // UseFallback later has no effect until the system language changes.
             OldLang = CurLang;
         }
         if (UseAutoUpdate) {
